An object type with an UnmappedColumns property receives the values of database columns it has no property for, but that property only works for reading. Insert such an object and the extra values vanish. Change one and update, and nothing reaches the database.

Adding and updating should carry these values too. Columns the object holds no value for must keep the database default on insert and their stored value on update. Names the table does not know stay ignored. Unmapped primary key and geometry columns stay unwritten. Validating a table again must not list its extra columns twice.

The table class treats database columns without a matching property as unmapped. Validation collects them in `m_unmappedColumns`, the SELECT text appends them by plain name, and `Deserialize` resolves a `DataType` for each so that its value can go into the property marked with the `UnmappedColumns` attribute. That covers reading. The writing side knows nothing of it.

The cause sits in two loops. `Add` walks `m_columns` and appends each name and rendered value to `keys` and `values`. `Update` walks the same list, skips the primary key and builds `name = value` pairs. Neither looks at `_unmappedColumnsProperty`, and the constructor comment even says that the property is not part of inserts or updates. So a caller can read a dictionary, change it and save the object, and the change is lost without any sign.

Take a class with `Id` as key and `Name`, a table that also has an integer column `Extra`, and an object with `Id` 7, `Name` "a" and the dictionary {"Extra": 5}. Today `Add` produces INSERT INTO T(Id, Name) VALUES (v1, v2), and `Extra` gets whatever the database defaults to. `Update` assigns only `Name`. With the new lines the insert names Id, Name, Extra with three values, and the update assigns `Name` and `Extra`.

Both methods need the same answer to the question of what is written for an element, so I let one private method, `GetColumnValues`, produce ordered pairs of column name and rendered value. `Add` asks for it with the keys, `Update` without. Mapped columns still come first and in `m_columns` order, so a class without the property gets the same names and values in the same order as now. Patching a second loop into each method would also work, but the rules for unmapped columns would then stand twice and could drift apart.

I considered turning unmapped columns into `DbColumn` objects so that the existing loops pick them up. That does not fit: a `DbColumn` is built here from a `PropertyInfo` and the mapping, and `m_columns` also decides what validation expects in the database. An extra column has no property and must not become a required one. Keeping the two kinds apart leaves validation as it is.

The values need a type before they can be rendered. `Deserialize` already gets one through `DataType.GetTypeFromSql` and drops the column if the result is null. The write path has to make the same decision, so both go through `GetUnmappedDataType`. It remembers the result per column name, because an insert runs once per object and resolving the type every time would be wasted work. It resolves only when a column is really needed, so validation does not start to look at types it ignores today.

A missing name and a null value must not mean the same thing. If the dictionary has no `Extra` entry, the column is left out of the statement: an insert lets the database default apply, and an update keeps the stored value. If the entry exists with null, null is written, just as a null property value is handed to `ToSql` now. This matters for partial reads too. `DbQueryBuilder` passes its rows through `Deserialize`, and an object from a query that did not fetch `Extra` probably has no entry for it, so a later update leaves that column alone.

Names in the dictionary that the table does not have are skipped, as they are now. Throwing would be stricter, but an object loaded from one database and inserted into another with fewer columns works today and should go on working. The comparison is exact and case-sensitive, in line with how `Deserialize` matches reader names.

Unmapped primary key columns need care. Suppose the table has its own integer key that the class does not map. A loaded object then carries that key in its dictionary, and inserting it as a new row works today because the database assigns a fresh key. Writing the loaded key would turn this into a uniqueness failure. On an update it could move a row to another key. So a column whose `TableInfo` says `IsPrimaryKey` is left out in both cases.

Geometry is the other exception. The SELECT lists unmapped columns by their plain name, with no conversion around it, so I cannot assume that what is read for a geometry column is in the form `ToSql` expects. Writing such a value back could damage a row that is fine today. I leave these columns out; mapping the column as a property remains the way to write geometry.

The property is read as a sequence of name and value pairs rather than as one concrete dictionary class, because its declared type is the caller's choice. A null property, or a value of some other shape, simply contributes nothing. `DBNull` becomes null before rendering, since mapped properties would hardly ever hold it. One thing still has to be checked against the `DataType` classes: a value the caller sets by hand should probably have the CLR type that reading gives, for example a long rather than an int.

`Update` returns without running a statement when there is nothing to set. For a class whose mapped properties are all keys, that is always so today. With unmapped values there can now be something to set, and the statement then runs. The check on the empty string stays correct because it looks at the combined list. Callers should also know that an update writes unmapped values as they were at load time, so a change made to `Extra` by someone else in between is overwritten, exactly as already happens with mapped columns.

Validation has a small flaw that now matters more. The `validate` delegate appends to `m_unmappedColumns` and never empties it, so validating the same table twice records `Extra` twice and would put it twice into the SELECT and now also into the INSERT. I clear the list, and the remembered types with it, at the start of each run. The types must go too, because the column may have been declared differently by then.

Tests should pin down the round trip first: load a row with `Extra` 5, set it to 6, update, load again and expect 6; then insert an object with the entry and read it back. Next come the gaps: no entry keeps the default or the stored value, an entry with null writes null, an unknown name is ignored, and an unmapped key is neither inserted nor updated. One test should update a class of only key properties with an unmapped value, one should validate twice and then insert, and one should confirm that a class without the property writes the same columns as before.

@@ -24,7 +24,9 @@
 namespace Shared.Sqlite.EntityFramework {
     /// <summary>
     /// Typed table whose columns come from T's properties; T needs a public parameterless
-    /// constructor because Deserialize creates each row object with new T().
+    /// constructor because Deserialize creates each row object with new T(). Database columns
+    /// without a property of their own travel through T's UnmappedColumns property, if it has one:
+    /// reads fill it, and Add and Update write its values back.
     /// </summary>
     public class DbTable<T> : DbTable where T : class, new() {
         /// <summary>
@@ -61,11 +63,20 @@
         /// Update and Remove.
         /// </summary>
         private readonly IList<DbColumn> m_primaryKeys;
+        /// <summary>
+        /// Database columns that no property of T matches, in database order; filled by Validate.
+        /// </summary>
         private readonly IList<TableInfo> m_unmappedColumns;
+        /// <summary>
+        /// DataType of each unmapped column by column name, resolved on first use; the value is null
+        /// for a column whose SQL type yields no DataType.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DataType> m_unmappedDataTypes;
         private readonly bool _bIsOptional;
         /// <summary>
         /// Property marked with the UnmappedColumns attribute, which receives a name-to-value
-        /// dictionary of the unmapped columns; null when T has no such property.
+        /// dictionary of the unmapped columns on reads and supplies their values on inserts and
+        /// updates; null when T has no such property.
         /// </summary>
         private readonly PropertyInfo _unmappedColumnsProperty;
         /// <summary>
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// True only when T has an UnmappedColumns property and Validate has found extra database
-        /// columns; before Validate it is always false.
+        /// columns; before Validate it is always false. The same condition decides whether Add and
+        /// Update write unmapped values.
         /// </summary>
         public bool LoadUnmappedColumns {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +130,7 @@
                 m_primaryKeys = new List<DbColumn>();
                 m_columnBinding = new ConcurrentDictionary<PropertyInfo, DbColumn>();
                 m_unmappedColumns = new List<TableInfo>();
+                m_unmappedDataTypes = new ConcurrentDictionary<string, DataType>();
                 m_context = context;
                 Name = name;
                 _bIsOptional = bIsOptional;
@@ -128,8 +141,9 @@
                     if (p.GetCustomAttributes(typeof(Ignore), true).Length != 0) {
                         continue;
                     }
-                    // The unmapped-columns property never becomes a DbColumn, so it is not part of
-                    // inserts, updates or CREATE TABLE.
+                    // The unmapped-columns property never becomes a DbColumn, so it has no column
+                    // of its own and is not part of CREATE TABLE. Inserts and updates write its
+                    // entries to the unmapped database columns of the same name.
                     if (p.GetCustomAttributes(typeof(UnmappedColumns), true).Length != 0) {
                         if (_unmappedColumnsProperty != null) {
                             throw new ValidationException("Cannot define multiple unmappedColumn properties.");
@@ -256,7 +270,7 @@
                         if (unmappedColumn != null) {
                             // An unmapped column whose SQL type yields no DataType is dropped,
                             // because there would be no way to convert its value.
-                            DataType dt = DataType.GetTypeFromSql(unmappedColumn);
+                            DataType dt = GetUnmappedDataType(unmappedColumn);
                             if (dt != null) {
                                 dictUnmappedColumns[i] = new Pair<TableInfo, DataType>(unmappedColumn, dt);
                             }
@@ -304,9 +318,11 @@
         }
 
         /// <summary>
-        /// Inserts every mapped column, primary keys included, in m_columns order; for columns Id
-        /// and Name the text has the form INSERT INTO T(Id, Name) VALUES (v1, v2) with each v
-        /// rendered by DataType.ToSql.
+        /// Inserts every mapped column, primary keys included, in m_columns order, followed by the
+        /// values element holds for unmapped columns; for columns Id and Name and an unmapped
+        /// value for Extra the text has the form INSERT INTO T(Id, Name, Extra) VALUES (v1, v2, v3)
+        /// with each v rendered by DataType.ToSql. An unmapped column that element has no value for
+        /// is not named, so the database applies its default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(T element, IDbConnection con) {
@@ -314,11 +330,11 @@
             string values = "";
             using (IDbCommand cmd = con.CreateCommand()) {
                 // build keys / values string
-                foreach (DbColumn column in m_columns) {
+                foreach (KeyValuePair<string, string> columnValue in GetColumnValues(element, cmd, true)) {
                     // Keys and values are appended in the same loop, so their positions always
                     // line up.
-                    keys = CoreTools.AppendCsv(keys, column.Name);
-                    values = CoreTools.AppendCsv(values, column.DataType.ToSql(cmd, column.GetValue(element)));
+                    keys = CoreTools.AppendCsv(keys, columnValue.Key);
+                    values = CoreTools.AppendCsv(values, columnValue.Value);
                 }
 
                 // assemble command string
@@ -414,20 +430,22 @@
         }
 
         /// <summary>
-        /// Writes all non-key columns of element to the row that matches its primary key values.
+        /// Writes all mapped non-key columns of element, and the values it holds for unmapped
+        /// columns, to the row that matches its primary key values. Unmapped columns that element
+        /// has no value for keep what the database holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(T element, IDbConnection con) {
             string values = "";
 
             using (IDbCommand cmd = con.CreateCommand()) {
-                foreach (DbColumn column in m_columns) {
-                    // Key columns only appear in the WHERE clause. If every column is a key, there
-                    // is nothing to set and no statement runs.
-                    if (!column.IsPrimaryKey)
-                        values = CoreTools.AppendCsv(values, String.Format("{0} = {1}", column.Name, column.DataType.ToSql(cmd, column.GetValue(element))));
-                }
-
+                // Key columns only appear in the WHERE clause.
+                foreach (KeyValuePair<string, string> columnValue in GetColumnValues(element, cmd, false)) {
+                    values = CoreTools.AppendCsv(values, String.Format("{0} = {1}", columnValue.Key, columnValue.Value));
+                }
+
+                // If every mapped column is a key and element holds no unmapped value either, there
+                // is nothing to set and no statement runs.
                 if (string.IsNullOrEmpty(values)) {
                     return;
                 }
@@ -503,6 +521,113 @@
             }
 
             return string.Format("SELECT {0} FROM {1}", string.Join(", ", columns), Name);
+        }
+
+        /// <summary>
+        /// Renders what an insert or update writes for element as pairs of column name and SQL
+        /// value: mapped columns in m_columns order first, then the unmapped ones. The values are
+        /// rendered for cmd and must not be used with another command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<KeyValuePair<string, string>> GetColumnValues(T element, IDbCommand cmd, bool bIncludeKeys) {
+            List<KeyValuePair<string, string>> columnValues = new List<KeyValuePair<string, string>>();
+            foreach (DbColumn column in m_columns) {
+                if (column.IsPrimaryKey && !bIncludeKeys) {
+                    continue;
+                }
+
+                columnValues.Add(new KeyValuePair<string, string>(column.Name,
+                    column.DataType.ToSql(cmd, column.GetValue(element))));
+            }
+
+            AppendUnmappedValues(columnValues, element, cmd);
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Appends the values element holds for unmapped columns, in database order. Only columns
+        /// that Validate found are considered, so names the table does not have are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendUnmappedValues(IList<KeyValuePair<string, string>> columnValues, T element, IDbCommand cmd) {
+            if (!LoadUnmappedColumns) {
+                return;
+            }
+
+            IDictionary<string, object> dictValueByName = GetUnmappedValues(element);
+            if (dictValueByName.Count == 0) {
+                return;
+            }
+
+            foreach (TableInfo info in m_unmappedColumns) {
+                // A missing name leaves the column out of the statement, whereas a name with a null
+                // value writes NULL.
+                object value;
+                if (!dictValueByName.TryGetValue(info.Name, out value)) {
+                    continue;
+                }
+
+                DataType dt;
+                if (!TryGetWritableDataType(info, out dt)) {
+                    continue;
+                }
+
+                // Mapped columns pass null for a missing value, so DBNull is turned into null too.
+                if (value is DBNull) {
+                    value = null;
+                }
+
+                columnValues.Add(new KeyValuePair<string, string>(info.Name, dt.ToSql(cmd, value)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of element's UnmappedColumns property into a dictionary; the result is
+        /// empty when the property is null or does not hold name-to-value pairs. Call it only if T
+        /// has such a property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDictionary<string, object> GetUnmappedValues(T element) {
+            Dictionary<string, object> dictValueByName = new Dictionary<string, object>();
+            // The property may be declared with any type that accepts a Dictionary, so only the
+            // sequence of pairs is relied on here.
+            IEnumerable<KeyValuePair<string, object>> pairs =
+                _unmappedColumnsProperty.GetValue(element) as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null) {
+                foreach (KeyValuePair<string, object> pair in pairs) {
+                    dictValueByName[pair.Key] = pair.Value;
+                }
+            }
+
+            return dictValueByName;
+        }
+
+        /// <summary>
+        /// Decides whether inserts and updates may write an unmapped column, and returns the
+        /// DataType that renders its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetWritableDataType(TableInfo info, out DataType dt) {
+            dt = null;
+            // A key that T does not map is left to the database: inserting a loaded object again
+            // would otherwise collide with the row it came from, and an update could change the key.
+            if (info.IsPrimaryKey) {
+                return false;
+            }
+
+            dt = GetUnmappedDataType(info);
+            // Unmapped columns are selected by plain name, so a geometry value is not necessarily
+            // read in the form that ToSql expects and is not written back.
+            return dt != null && !(dt is GeometryType);
+        }
+
+        /// <summary>
+        /// Returns the DataType for an unmapped column, or null if its SQL type yields none; the
+        /// answer is kept until the next Validate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataType GetUnmappedDataType(TableInfo info) {
+            return m_unmappedDataTypes.GetOrAdd(info.Name, name => DataType.GetTypeFromSql(info));
         }
 
         /// <summary>
@@ -626,6 +751,11 @@
             // partial list throws InvalidDataException. For mapped columns Id and Name, a table
             // with only Id fails on Name.
             Func<List<DbColumn>> validate = () => {
+                // Every run records the unmapped columns anew; otherwise a repeated validation would
+                // list them twice in SELECT and INSERT, or keep the type of an older definition.
+                m_unmappedColumns.Clear();
+                m_unmappedDataTypes.Clear();
+
                 // initialze list of all columns
                 List<DbColumn> columns = new List<DbColumn>(Columns);
 
@@ -651,8 +781,8 @@
                         // add as unmapped column which will be loaded
                         m_unmappedColumns.Add(info);
                         // Database columns with no property never fail validation; they are kept
-                        // in m_unmappedColumns and only read when T has an UnmappedColumns
-                        // property.
+                        // in m_unmappedColumns and only read and written when T has an
+                        // UnmappedColumns property.
                         LogManager.GetLogger(GetType()).Warn($"Unmapped column {Name}.{info.Name} wil be added to the result.");
                     }
                 }
